ItemProgress announces every property change on its own, so moving to a new stage cannot be shown as one step. With 80 of 100 on display, setting the maximum to 20 reports 80 of 20 before the value can be reset. Callers should be able to change several properties as one group. Each affected hook should run at most once when the outermost group ends, see only final values, and stay silent if its property ends where it started. Completing inside a group should first announce what is still held back. Ungrouped changes must behave as today.

Each of the four setters does the same thing: compare the incoming value with the stored one, store it, and call its hook on the spot. That is right for a single change. It also means the class has no notion of two changes belonging together, so a derived class is always told about the first while the second has not happened yet.

The pair that suffers most is maximum and value. Take a progress at 80 of 100 that moves on to a stage of 20 steps. Setting StatusMax to 20 runs OnStatusMaxChanged while StatusValue is still 80, so the hook sees 80 of 20. Only the following assignment of 0 to StatusValue runs OnStatusValueChanged with a sane pair.

Swapping the two assignments is no general answer. When the maximum shrinks, the value has to go first; when it grows, say from 20 of 20 to 30 of 200, setting the value first shows 30 of 20. A caller would have to know the direction to choose the order, and even the right order shows an in-between state such as 0 of 100 that belongs to neither stage.

Update does not help here. It covers only message and value, and its own comment says that the value hook still sees the old message. Changing Update so that both are stored before either hook runs would alter what existing derived classes observe, and code that moves an upload along through Update gets that order today. I want grouping to be something a caller asks for, with Update left alone outside it.

So I let a caller pass a block of changes to a method, ChangeTogether, which holds the hooks back while the block runs. A delegate suits this better than a begin and end pair or a disposable scope: a group cannot be left open by a forgotten call, nothing has to defend against being closed twice, and a finally clause closes it when the block throws. A depth counter lets groups nest, and only the outermost one announces anything.

To know what to announce, I keep for each property the value its hook last ran for, beside the stored value. A setter then only stores and asks for differences to be raised, unless a group is open. The alternative is a set of changed flags, but a flag would fire for a value that goes from 5 to 6 and back to 5 inside one group. Comparing values keeps the existing promise that a hook runs only for a real change.

With this in place the earlier example becomes one step. Inside a group, StatusMax becomes 20 and StatusValue becomes 0 with no hook running. When the group ends, the maximum differs from 100 and the value from 80, so OnStatusMaxChanged runs and then OnStatusValueChanged, and both see 0 of 20. Outside a group, the same two assignments still report 80 of 20 and then 0 of 20, exactly as now.

The order at the end of a group matters to a derived class that copies one number per hook into some control. I raise title, maximum, value, then message. Maximum before value means a larger value arrives after the room for it, and value before message matches what Update does on its own. Each hook can also read any other property and find its final state, since everything is stored by then.

Ungrouped behaviour needs checking, because the setters now share one comparison routine. Outside a group the last announced values equal the stored ones, so assigning a title "A" over an empty title finds one difference and runs OnTitleChanged once; assigning "A" again finds none. Null is still normalised before it is stored, so null over an empty title stays silent. The last announced value is recorded before the hook runs, so a hook that sets another property does not cause a second announcement.

Complete needs care on two counts. It writes the message field directly so that the message hook stays quiet, and it has to record that message as already announced; otherwise the next assignment to any property would run OnStatusMessageChanged for the completion text. It should also not overtake changes held back by an open group, since a derived class would then finish while showing stale numbers.

For that reason Complete first raises what is pending, even inside a group, and only then writes its message and runs OnProgressCompleted. For example, setting the value from 3 to 10 and calling Complete("Done") inside one group runs the value hook with 10 and then the completion hook with "Done", and the end of the group has nothing left to say. One of those pending hooks could itself call Complete, so I test Completed a second time; the inner call wins and the outer one returns false.

Exceptions have a reasonable outcome too. If the block throws, whatever it managed to store is still announced, because the properties really do hold those values. If a hook throws while a group is being announced, the hooks after it in the order do not run at that moment, but their differences remain recorded and are picked up by the next ungrouped change or by Complete. I see no need to catch anything here.

There are limits that I accept. Nothing in the setters is synchronised today, and I do not change that: a group also holds back changes made by another thread while it is open, and with writers on several threads a hook can run on whichever thread compares first. An asynchronous lambda would end its group at its first await, so the method is meant for short, synchronous blocks. Derived classes such as NullItemProgress and WinFormsItemProgress override the same hooks and need no change.

Tests should use a small derived class that records each hook together with the maximum, value and message it sees. I would pin the 80 of 100 to 0 of 20 case both ways, a value that returns to its starting point, nested groups announcing only at the outer end, a block that throws, and Complete inside a group with its message not announced separately. One case without groups should confirm that Update("Done", 5) still runs the value hook with the old message first. The comments on the class, Complete and Update have to say where grouping makes a difference.

@@ -1,7 +1,9 @@
 /*
  * Base class for progress of a single item. Derived classes get a hook for each change of title,
  * message, maximum or value, and one for completion. Each setter raises its hook only when the
- * stored value actually changes, and treats null text as empty. Complete runs only once. Disposing
+ * stored value actually changes, and treats null text as empty. Inside ChangeTogether the setters
+ * only store; when the outermost group ends, the hooks of the properties that differ run once each,
+ * all seeing the final values. Complete runs only once. Disposing
  * a progress that is still incomplete forces completion and logs a warning, so a using block
  * always ends it.
  */
@@ -35,11 +37,8 @@
             {
                 // Null and empty compare equal after normalising, so setting null on an empty
                 // title raises no hook.
-                if (_title != (value ?? string.Empty))
-                {
-                    _title = value ?? string.Empty;
-                    OnTitleChanged();
-                }
+                _title = value ?? string.Empty;
+                RaiseUnlessGrouped();
             }
         }
 
@@ -51,11 +50,8 @@
             }
             set
             {
-                if (_statusMessage != (value ?? string.Empty))
-                {
-                    _statusMessage = value ?? string.Empty;
-                    OnStatusMessageChanged();
-                }
+                _statusMessage = value ?? string.Empty;
+                RaiseUnlessGrouped();
             }
         }
 
@@ -82,11 +78,8 @@
             }
             set
             {
-                if (_statusMax != value)
-                {
-                    _statusMax = value;
-                    OnStatusMaxChanged();
-                }
+                _statusMax = value;
+                RaiseUnlessGrouped();
             }
         }
         public int StatusValue
@@ -97,16 +90,14 @@
             }
             set
             {
-                if (_statusValue != value)
-                {
-                    _statusValue = value;
-                    OnStatusValueChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the message field directly, so OnStatusMessageChanged is not raised;
+                _statusValue = value;
+                RaiseUnlessGrouped();
+            }
+        }
+
+        /// <summary>
+        /// Raises the hooks that an open ChangeTogether group still holds back, then writes the
+        /// message field directly, so OnStatusMessageChanged is not raised for status_message;
         /// OnProgressCompleted sees the new message and still sees Completed false. True when this call
         /// completed the progress (false when it was already complete).
         /// </summary>
@@ -114,7 +105,14 @@
         {
             if (!Completed)
             {
+                // A hook run from here may call Complete itself, so Completed is tested again below.
+                RaiseChanges();
+            }
+
+            if (!Completed)
+            {
                 _statusMessage = status_message ?? string.Empty;
+                _raisedStatusMessage = _statusMessage;
                 OnProgressCompleted();
                 Completed = true;
                 return true;
@@ -123,8 +121,62 @@
         }
 
         /// <summary>
-        /// The value is set first, so OnStatusValueChanged still sees the old message; e.g.
-        /// Update("Done", 5) raises the value hook, then the message hook.
+        /// Runs changes with the property hooks held back. When the outermost group ends, also by an
+        /// exception, the hook of each property that differs from its last announced value runs
+        /// once, in the order title, maximum, value, message. Groups may nest. The group ends when
+        /// changes returns, so it does not span an await.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeDepth--;
+                RaiseUnlessGrouped();
+            }
+        }
+
+        private void RaiseUnlessGrouped()
+        {
+            if (_changeDepth == 0)
+            {
+                RaiseChanges();
+            }
+        }
+
+        // Each value is recorded before its hook runs, so a hook that sets another property does not
+        // make any hook run twice for the same change.
+        private void RaiseChanges()
+        {
+            if (_raisedTitle != _title)
+            {
+                _raisedTitle = _title;
+                OnTitleChanged();
+            }
+            if (_raisedStatusMax != _statusMax)
+            {
+                _raisedStatusMax = _statusMax;
+                OnStatusMaxChanged();
+            }
+            if (_raisedStatusValue != _statusValue)
+            {
+                _raisedStatusValue = _statusValue;
+                OnStatusValueChanged();
+            }
+            if (_raisedStatusMessage != _statusMessage)
+            {
+                _raisedStatusMessage = _statusMessage;
+                OnStatusMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value is set first, so outside ChangeTogether OnStatusValueChanged still sees the old
+        /// message; e.g. Update("Done", 5) raises the value hook, then the message hook.
         /// </summary>
         public void Update(string status_message, int status_value)
         {
@@ -174,5 +226,12 @@
         private string _title = string.Empty;
         private string _statusMessage = string.Empty;
         private int _statusMax = 100;
+
+        // The values last announced to the hooks; they start equal to the fields they follow.
+        private string _raisedTitle = string.Empty;
+        private string _raisedStatusMessage = string.Empty;
+        private int _raisedStatusMax = 100;
+        private int _raisedStatusValue = 0;
+        private int _changeDepth = 0;
     }
 }
